The blank materials given to the LinesScreen and MiniGame prefabs all come out unnamed, so a test or a report cannot tell which slot of which renderer it is looking at. Sounds, textures and skins already carry the name of their field. Give each material a name too, saying which prefab owns it and which slot it fills, so it can be matched as reliably as a sound.

Today the two prefab renderers get their materials from `Materials(count)`, which runs `Array.ConvertAll` over an empty array of that length and puts a fresh `new Material()` in each slot. The LinesScreen renderer gets 25 of them and the MiniGame renderer gets 2, and none of them has a name. `Fill` takes the opposite approach for every blank Texture, AudioClip and GUISkin: it names each one after its field, and the file's own comment says tests rely on that ("sound: ap plays"). The materials are therefore the only blank assets in the scene with nothing to identify them. Once a script swaps or reads a material, any check has to fall back on reference identity or on knowing the index in advance.

The lambda in `ConvertAll` only receives the element, not its position, so it cannot build a name from the index. I will replace the helper with a plain loop that creates each material and names it as it goes. The owner's name becomes a parameter rather than being read back from the prefab object. `Engine.Prefab("LinesScreen")` probably names the object the same way, but the call site already has the literal, and passing it keeps the helper independent of how `Engine` names prefabs. I am keeping the single helper instead of adding a second, named overload, because the two calls here are its only callers and the helper is private.

For the name format I use the owner, a space, then the slot index. With the current calls that gives "LinesScreen 0" through "LinesScreen 24", and "MiniGame 0" and "MiniGame 1". Before the change, those same 27 slots have empty names. The space keeps the names readable in a report line and avoids "LinesScreen1" and "LinesScreen12" running together. Setting `name` through an object initializer works because `Material` is probably a `UnityEngine.Object`, which is where `Fill` already sets `name` on its assets.

Edge cases are few. A count of zero still returns an empty array, as before. Every slot still gets its own new Material, so no two slots share an instance, and the comment that promised this stays true once it is reworded. The comment about `ConvertAll` using the null array for its length no longer applies and must go. Nothing outside this file calls the helper, so `SlotScene.Build()` keeps its signature and behaviour apart from the new names.

A test should build the scene and check two things. The LinesScreen renderer should hold 25 materials whose names run "LinesScreen 0" to "LinesScreen 24" in slot order, and the MiniGame renderer should hold "MiniGame 0" and "MiniGame 1". The test should also confirm that the materials are still distinct instances, so naming has not caused any sharing between slots.

@@ -16,10 +16,10 @@
         Screen.height = 480;
 
         var lines = Engine.Prefab("LinesScreen");
-        Fill(lines.AddComponent<Renderer>()).materials = Materials(25);
+        Fill(lines.AddComponent<Renderer>()).materials = Materials("LinesScreen", 25);
         Fill(lines.AddComponent<Lines>());
         var mini = Engine.Prefab("MiniGame");
-        Fill(mini.AddComponent<Renderer>()).materials = Materials(2);
+        Fill(mini.AddComponent<Renderer>()).materials = Materials("MiniGame", 2);
         Fill(mini.AddComponent<minigame>());
 
         // The camera first: it moves before the machine casts a tap into the scene.
@@ -97,9 +97,16 @@
     }
 
     /// <summary>
-    /// Each slot gets its own new Material; ConvertAll uses the null array only for its length.
+    /// Each slot gets its own new Material, named after its owner and slot, as "LinesScreen 3",
+    /// so tests can tell the materials apart as they tell sounds apart by name.
     /// </summary>
-    static Material[] Materials(int count) => Array.ConvertAll(new Material[count], m => new Material());
+    static Material[] Materials(string owner, int count)
+    {
+        var materials = new Material[count];
+        for (int i = 0; i < count; i++)
+            materials[i] = new Material { name = owner + " " + i };
+        return materials;
+    }
 
     // As the inspector would: a blank asset, named after the field, in each empty asset field.
     static T Fill<T>(T component) where T : Component
